Clearing and seeding the settings tables in the system settings API test costs more database round trips than the work needs, and the clearing cost is paid twice per run. Make the setup and cleanup cheaper, with the same rows cleared and seeded and every check kept.

Clean splits Tables on the comma and calls conn.Execute once per name, so one call is three separate commands. The connection is never opened explicitly, which means Dapper opens and closes it around each Execute, adding a trip through the pool every time. The test then builds a second connection to send the three INSERT statements, although those already travel as one command. The header says the clearing also happens in finally, so the loop is paid for twice.

The INSERT text shows the way out: it already sends several statements in one command and reuses @CompId in each of them. I can put the three deletes into one constant, ClearSql, and have Clean execute it once. Since the seed follows the clearing immediately, I can also put ClearSql in front of the INSERT text and drop the separate Clean call there. Opening the connection by hand and keeping the loop would save the pool trips but still send three commands. Running the deletes in parallel would need more connections for no good reason. With the table names written out in ClearSql, Tables has no purpose left, and being private it cannot be used from outside the class.

For CompId 980440 the present lines send three deletes and then the seed, four commands before the settings are read, and three more when Clean runs in finally: seven in all. The new lines send one command holding three deletes and three inserts, then one command holding three deletes: two in all. The server still executes the same statements in the same order with the same parameter value, so the rows are the same.

Order matters inside the combined command: the deletes have to come first, because the seed uses fixed Ids such as api4-pay and a row left by an interrupted run would probably collide with them. Each delete keeps its CompID filter, so other companies' rows stay untouched. I add no transaction, since there is none today and the gain comes from fewer commands. The header comment says Clean runs before seeding, which stops being true, so it has to be reworded. No new test is called for; the existing round trip already depends on the seeded rows, and its assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Round-trips the company settings through GetSysArgument and SaveSysArgument. It seeds the three
  * config tables, reads the merged settings as one JSON object, edits three fields, posts the whole
- * object back and reads again. Clean clears the same three tables before seeding and in finally,
+ * object back and reads again. The same three tables are cleared by the seed command, ahead of its
+ * inserts, and by Clean in finally,
  * and the settings cache is reset after seeding. Fields that were not edited, such as
  * OrderArchiveDays, must survive the round trip unchanged.
  */
@@ -24,13 +25,19 @@
     public class SysArgumentApiTests
     {
         private const int CompId = 980440;
-        private const string Tables = "sys_payment_config,sys_consume_config,sys_member_config";
+
+        /// <summary>
+        /// Clears the company's rows from the three config tables in one command; the seed puts it
+        /// in front of its inserts, so clearing and seeding share a single round trip.
+        /// </summary>
+        private const string ClearSql = @"DELETE FROM sys_payment_config WHERE CompID=@CompId;
+                    DELETE FROM sys_consume_config WHERE CompID=@CompId;
+                    DELETE FROM sys_member_config WHERE CompID=@CompId;";
 
         private static void Clean()
         {
             using (var conn = new MySqlConnection(ApiCall.Business()))
-                foreach (var table in Tables.Split(','))
-                    conn.Execute($"DELETE FROM {table} WHERE CompID=@CompId", new { CompId });
+                conn.Execute(ClearSql, new { CompId });
         }
 
         /// <summary>
@@ -46,9 +53,9 @@
             ConfigureManager.Init();
             var context = ApiCall.Company(CompId, "api-shop-4");
             context.User = new OnlineUser { UID = context.UID, CompID = CompId };
-            Clean();
             using (var conn = new MySqlConnection(ApiCall.Business()))
-                conn.Execute(@"INSERT INTO sys_payment_config (Id, CompID, MemberDefaultPayment, SankeDefaultPayment, PaymentConfig) VALUES ('api4-pay', @CompId, '002', '001', '[{""code"":""001"",""name"":""现金""},{""code"":""002"",""name"":""余额""}]');
+                conn.Execute(ClearSql + @"
+                    INSERT INTO sys_payment_config (Id, CompID, MemberDefaultPayment, SankeDefaultPayment, PaymentConfig) VALUES ('api4-pay', @CompId, '002', '001', '[{""code"":""001"",""name"":""现金""},{""code"":""002"",""name"":""余额""}]');
                     INSERT INTO sys_consume_config (Id, CompID, IsAllowModifyGoodsPrice, OrderArchiveDays) VALUES ('api4-consume', @CompId, 1, 90);
                     INSERT INTO sys_member_config (Id, CompID, MemberDefaultPwd, IsEnableSecurityPwd) VALUES ('api4-member', @CompId, '123456', 0);", new { CompId });
             new SysArgumentService(context).RemoveCacheList();
